When a template loader on the document page has no page, or has something else in its place, loading fails with a bare null reference or a plain cast error that does not say which loader is at fault. The failure should name the loader and say whether the page is missing or what type was found instead. Loading with a correct page must work as before.

Page is a plain cast of the public field root, which is typed as object. The compiler therefore checks nothing about what is assigned to it, and the cast is the only check there is. It handles the two bad states poorly. Casting null succeeds, so an unset root passes through Page without complaint and becomes a NullReferenceException at the first member the loader calls on the result. A root of another type does fail in the cast, but that error can at best talk about the two types and says nothing of the loader. Templates are probably loaded by the list controls some time after the loaders are set up, so the place where the mistake was made is most likely no longer on the stack.

The getter is the right place for the check, because every loader that derives from TemplateLoader and needs the page has to go through it. Turning root into a property that validates on assignment would catch a wrong type earlier, but it would not catch a root that is never assigned, and it would change a public member that the setup code probably writes to directly. I leave the field as it is. A check in the getter also places no new demand on a loader that never asks for the page, so such a loader can still run with root unset.

The two cases deserve different exceptions. An unset root is a loader used before it is ready, so InvalidOperationException fits. For a wrong type I keep InvalidCastException, which is what the cast throws today, so any handler for that type still matches; only the text gets better. The missing case does change, from a later NullReferenceException to an earlier InvalidOperationException. I doubt that anything catches the former on purpose, but that is worth a quick search. InvalidOperationException and InvalidCastException both live in System, so the file needs that import.

Take a derived loader called AttachmentTemplateLoader. With root left null, Page returns null today and the loader fails on its next call with no hint of the reason. Afterwards Page itself throws "AttachmentTemplateLoader cannot load its template: root is not set, a DocViewPage is expected." With a Grid in root, the cast fails today without mentioning the loader; afterwards the message reads "AttachmentTemplateLoader cannot load its template: root is a Xamarin.Forms.Grid, a DocViewPage is expected." GetType().Name yields the derived loader even though the code sits in the base class. For the value found I use the full name, since control types from different libraries can share a short one.

A test should pin down three things: a real DocViewPage in root comes back as the same instance, null gives InvalidOperationException with the loader's name in the message, and a foreign object gives InvalidCastException with both the loader's name and the type found. A class derived from DocViewPage must still be accepted, which the as conversion does just as the cast did. The loader class is private, so such a test would have to reach it through reflection.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace DM.View
@@ -30,7 +31,32 @@
             public object[] parentValues;
             public object root;
 
-            protected DocViewPage Page => (DocViewPage)root;
+            /// <summary>
+            /// The page the loader works for. A root that is unset or of another type is reported
+            /// with the name of the loader, as the mistake shows only when the page is needed.
+            /// </summary>
+            protected DocViewPage Page
+            {
+                get
+                {
+                    if (root == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"{GetType().Name} cannot load its template: " +
+                            $"root is not set, a {nameof(DocViewPage)} is expected.");
+                    }
+
+                    var page = root as DocViewPage;
+                    if (page == null)
+                    {
+                        throw new InvalidCastException(
+                            $"{GetType().Name} cannot load its template: " +
+                            $"root is a {root.GetType().FullName}, a {nameof(DocViewPage)} is expected.");
+                    }
+
+                    return page;
+                }
+            }
         }
 
         private class ResolutionTemplateLoader : TemplateLoader
